The device control tests put every device in area 1 and only ever read area 1's state, so nothing would notice a host that mixed areas up: one that lists every device whichever area is asked for, sets a level in the wrong room, or treats music as one player for the whole house. We want the tests to cover a second area holding the same kinds of device, and to check that commands, state lists, refused commands and music play and pause in one area leave the other alone. All existing checks must stay.

The fixture inserts one device for each of the types 11, 13, 15, 31, 41 and 63, and all six get `AreaID = 1`. The `Device` helper searches with a fixed `And AreaID=1`, and `AreaState` asks the host with `GetAreaDeviceState("1")`. Every test is therefore held to a single area, and the area number in a request or a query is hardly tested as something that matters.

The clearest case is `AreaStateListsEachDeviceOfTheArea`. It compares the ids the host reports with the ids the database holds for area 1. Since the fixture puts devices nowhere else, a host that ignored the area and listed everything would report the same six ids, and the comparison would hold. The name promises a statement about an area, while the data can only support one about the whole table.

The one place that already names another area is the refusal test, which sends area 1's light as if it were in area 2 and expects `ERR`. That is useful, but area 2 is empty at that point, so a host that refuses any area without devices passes as well. Nothing checks the case where both areas are real and the device simply belongs to the other one.

What I want is a second area furnished exactly like the first. The fixture is the right place: the host opens the database file when it is created, just after the devices are inserted, and whether it would pick up devices added later by a test is something I do not want to rely on. Nesting the type loop inside a loop over areas 1 and 2 gives twelve devices, each going through the same three `DataManager` calls as today. I put the area into the device name so that two devices of one type are easy to tell apart and no name is repeated.

The alternative is a single new test with its own device in area 2. It would be shorter, but it would leave the list test weak in the way described, and it would not exercise the infrared and curtain commands when two devices share a type. That last point matters, because the command lookups only work if each device has its own copy of its type's commands. With two televisions in the table, `Single` on `MUTE` now depends on that separation.

For the helpers I give `Device` and `AreaState` an optional area that defaults to 1. Calls that name no area keep their meaning, so `Device(11)` still finds the light in area 1 and still insists on exactly one match. Without the area in the query, that `Single` would throw as soon as the second area's devices exist, so the filter has to stay and only its number becomes variable.

The control family test then becomes a theory over the two areas. Its requests already take the area from the device's `AreaID`, so only the device lookup and the final state read need to know which area is meant. The expected values 255, 128, 65280, 3 and 255 are the same in both. The list test becomes a theory too, taking the area and the other one, and it additionally requires that the two key sets share nothing.

Take a host that returns every device for any area. Under the present lines the database side gives six ids, the host gives the same six, and the test passes. Under the new lines the database side still gives six for area 1, the host gives twelve, and the equality fails. The disjointness check would fail as well if it were reached, but the failed equality ends the test before it.

Listing is only half of it, because a host could list correctly and still write a level to the wrong device. So a new theory sends the dimmer of one area to 64 and then to 192, and after each command compares the other area's full state with what it was before. Two levels are needed because the tests share one host and leave values behind: if the other dimmer happened to stand at 64 already, a stray 64 would go unseen, but a stray 192 would not.

As an example, suppose the host kept its levels by device type and area 2's dimmer stands at 0. The present family test sets area 1's dimmer to 128 and reads 128 back, which passes. In the new theory 64 goes to area 1, area 1 reads 64, but area 2's dimmer now also reads 64 where the snapshot says 0, and the comparison fails. I compare the states ordered by id, so the order in which the host lists devices does not come into it.

For refusals I add the opposite direction: area 2's light named in area 1, where area 1 has plenty of devices. The value is 0x7F, which no test sets on a light, so if the host answered `ERR` and stored it anyway the snapshots would show it. Both areas are compared, since a wrongly accepted command could land in either. The check that id 999 appears nowhere is kept for area 1 and made for area 2 as well.

Music needs its own test. The present one establishes that a pause answers `ERR#` before anything plays and `OK#` after a play, all in one area. A single player for the whole house would satisfy that. The new test plays in area 2 and expects a pause in area 1 to fail, then plays in area 1 too, pauses area 2, expects a second pause there to fail, and finally pauses area 1 with success. It reads field 7 through a small helper that drops the closing `#`, as the present test does for the play reply.

Order between tests is the thing to watch with a shared fixture. The existing music test ends with a successful pause in area 1 and opens by expecting a failed one, so no other test may leave area 1 playing. The new test pauses both areas before it ends, which keeps that true whichever runs first. The list test also expects the music device to read 0 in both areas; playing music probably does not touch that value, since the same expectation already stands next to a test that plays in area 1.

Two assumptions remain to be confirmed when the tests run. `SendDevice` waits for a state push after each command, and I expect the host to push for a device in area 2 just as for area 1, though that has to be checked. The other is that `DataManager` accepts devices for area 2 without further setup, which is probable because the device only carries the number. If either proves false, that is a real finding about areas and not a reason to weaken the checks.

@@ -30,13 +30,17 @@
             {
                 DataHelper.DatabaseInitialize(AppDomain.CurrentDomain.BaseDirectory);
                 DataManager.InsertCommandEntity(new CommandEntity { DeviceTypeID = 41, CommandName = "MUTE", CommandDisplayName = "静音", CommandTypeValue = "3", Enabled = true });
-                foreach (int type in new[] { 11, 13, 15, 31, 41, 63 })
+                // Two areas with the same types of device, so that a host mixing areas up shows.
+                foreach (int area in new[] { 1, 2 })
                 {
-                    // As AreaDeviceList adds a device: the type picked in DeviceDetail gives it the type's commands, saved as its own.
-                    DeviceEntity device = new DeviceEntity { DeviceName = "d" + type, AreaID = 1, DeviceTypeID = type, Enabled = true };
-                    DataManager.AddDeviceCommands(device, 0);
-                    DataManager.InsertDeviceEntity(device);
-                    DataManager.SaveDeviceCommands(device);
+                    foreach (int type in new[] { 11, 13, 15, 31, 41, 63 })
+                    {
+                        // As AreaDeviceList adds a device: the type picked in DeviceDetail gives it the type's commands, saved as its own.
+                        DeviceEntity device = new DeviceEntity { DeviceName = "d" + area + "_" + type, AreaID = area, DeviceTypeID = type, Enabled = true };
+                        DataManager.AddDeviceCommands(device, 0);
+                        DataManager.InsertDeviceEntity(device);
+                        DataManager.SaveDeviceCommands(device);
+                    }
                 }
                 Host = new DeviceHost(new HostOptions
                 {
@@ -73,9 +77,9 @@
             host = setup.Host;
         }
 
-        private DeviceEntity Device(int type)
-        {
-            return DataManager.GetDeviceEntityList(" And AreaID=1 And DeviceTypeID=" + type, "").Single();
+        private DeviceEntity Device(int type, int area = 1)
+        {
+            return DataManager.GetDeviceEntityList(" And AreaID=" + area + " And DeviceTypeID=" + type, "").Single();
         }
 
         /// <summary>The reply, once it (and the host's state push, when one is due) has come.</summary>
@@ -105,20 +109,34 @@
             Assert.Equal("MessageDic1", CommandHelper2.ReceiptMessageConverter(Send(request, true)));
         }
 
+        /// <summary>Field 7 of the reply to a music command, "OK" or "ERR", without the closing '#'.</summary>
+        private string MusicResult(string request)
+        {
+            return Send(request, false).Split('*')[7].Replace("#", "");
+        }
+
+        /// <summary>The area's devices and their values are still those read before.</summary>
+        private void AssertAreaStateIs(Dictionary<int, string> before, int area)
+        {
+            Assert.Equal(before.OrderBy(p => p.Key), AreaState(area).OrderBy(p => p.Key));
+        }
+
         /// <summary>As AreaDeviceList.LoadData reads the area's states: "id:value;" after the last '*'.</summary>
-        private Dictionary<int, string> AreaState()
-        {
-            StringResult result = TcpService.RequestData(App.ParameterHelper.HostIP, App.ParameterHelper.HostPort, DeviceOrderCode.GetAreaDeviceState("1"));
+        private Dictionary<int, string> AreaState(int area = 1)
+        {
+            StringResult result = TcpService.RequestData(App.ParameterHelper.HostIP, App.ParameterHelper.HostPort, DeviceOrderCode.GetAreaDeviceState(area.ToString()));
             Assert.True(result.Result, result.ErrorMessage);
             string[] strstate = result.StringValue.Split('*');
             string[] states = strstate[strstate.Length - 1].Split(';');
             return states.Take(states.Length - 1).ToDictionary(s => int.Parse(s.Split(':')[0]), s => s.Split(':')[1]);
         }
 
-        [Fact]
-        public void EachControlFamilysCommandShowsInTheAreaState()
-        {
-            DeviceEntity light = Device(11), dimmer = Device(13), colour = Device(15), curtain = Device(31), tv = Device(41);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachControlFamilysCommandShowsInTheAreaState(int area)
+        {
+            DeviceEntity light = Device(11, area), dimmer = Device(13, area), colour = Device(15, area), curtain = Device(31, area), tv = Device(41, area);
             // ControlSwitch's On, ControlDimmer's level, ControlColor's pure red at full opacity (B, R, G packed: 255 << 8).
             SendDevice(CommandHelper.deviceCommand(1, paramer.IMEI, light.AreaID, light.DeviceTypeID, light.ID, 0xFF));
             SendDevice(CommandHelper.deviceCommand(1, paramer.IMEI, dimmer.AreaID, dimmer.DeviceTypeID, dimmer.ID, 128));
@@ -128,17 +146,37 @@
             CommandEntity open = DataManager.GetCommandEntityList(" and DeviceTypeID=" + curtain.DeviceTypeID + " and DeviceID=" + curtain.ID, "").Single(c => c.CommandName == "OPEN");
             SendDevice(CommandHelper.GenerateDeviceCommandString(curtain, open));
 
-            Dictionary<int, string> state = AreaState();
+            Dictionary<int, string> state = AreaState(area);
             Assert.Equal(new[] { "255", "128", "65280", "3", "255" }, new[] { light, dimmer, colour, tv, curtain }.Select(d => state[d.ID]));
         }
 
-        [Fact]
-        public void AreaStateListsEachDeviceOfTheArea()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AreaStateListsEachDeviceOfTheArea(int area, int other)
         {
             // A device no command has set is there too, at 0, so AreaDeviceList gives it its closed icon.
-            Dictionary<int, string> state = AreaState();
-            Assert.Equal(DataManager.GetDeviceEntityList(" And AreaID=1", "").Select(d => d.ID).OrderBy(i => i), state.Keys.OrderBy(i => i));
-            Assert.Equal("0", state[Device(63).ID]);
+            Dictionary<int, string> state = AreaState(area);
+            Assert.Equal(DataManager.GetDeviceEntityList(" And AreaID=" + area, "").Select(d => d.ID).OrderBy(i => i), state.Keys.OrderBy(i => i));
+            Assert.Equal("0", state[Device(63, area).ID]);
+            // And none of the other area's devices.
+            Assert.Empty(state.Keys.Intersect(AreaState(other).Keys));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void CommandInOneAreaLeavesTheOtherAreaAsItWas(int area, int other)
+        {
+            DeviceEntity dimmer = Device(13, area);
+            Dictionary<int, string> before = AreaState(other);
+            // Two levels: the other area's dimmer can already stand at one of them, but not at both.
+            SendDevice(CommandHelper.deviceCommand(1, paramer.IMEI, dimmer.AreaID, dimmer.DeviceTypeID, dimmer.ID, 64));
+            Assert.Equal("64", AreaState(area)[dimmer.ID]);
+            AssertAreaStateIs(before, other);
+            SendDevice(CommandHelper.deviceCommand(1, paramer.IMEI, dimmer.AreaID, dimmer.DeviceTypeID, dimmer.ID, 192));
+            Assert.Equal("192", AreaState(area)[dimmer.ID]);
+            AssertAreaStateIs(before, other);
         }
 
         [Fact]
@@ -149,7 +187,14 @@
             // A known device, named in another area, is not known there.
             DeviceEntity light = Device(11);
             Assert.Equal("ERR", CommandHelper2.ReceiptMessageConverter(Send(CommandHelper.deviceCommand(1, paramer.IMEI, 2, 11, light.ID, 0xFF), false)));
-            Assert.DoesNotContain(999, AreaState().Keys);
+            // Nor the other way round, and a refused command sets nothing in either area.
+            DeviceEntity secondLight = Device(11, 2);
+            Dictionary<int, string> first = AreaState(1), second = AreaState(2);
+            Assert.Equal("ERR", CommandHelper2.ReceiptMessageConverter(Send(CommandHelper.deviceCommand(1, paramer.IMEI, 1, 11, secondLight.ID, 0x7F), false)));
+            AssertAreaStateIs(first, 1);
+            AssertAreaStateIs(second, 2);
+            Assert.DoesNotContain(999, first.Keys);
+            Assert.DoesNotContain(999, second.Keys);
         }
 
         [Fact]
@@ -170,5 +215,19 @@
             Assert.Equal(new[] { "PLAY", "OK" }, new[] { play[6], play[7].Replace("#", "") });
             Assert.Equal("OK#", Send(CommandHelper.SetMusicPAUSECommand(1, paramer.IMEI, music.AreaID), false).Split('*')[7]);
         }
+
+        [Fact]
+        public void EachAreaPlaysAndPausesItsMusicOnItsOwn()
+        {
+            DeviceEntity first = Device(63), second = Device(63, 2);
+            // Music in one area is nothing to pause in the other.
+            Assert.Equal("OK", MusicResult(CommandHelper.SetMusicPlayCommand(1, paramer.IMEI, second.AreaID, "b.mva")));
+            Assert.Equal("ERR", MusicResult(CommandHelper.SetMusicPAUSECommand(1, paramer.IMEI, first.AreaID)));
+            // With both playing, pausing one leaves the other playing; both are paused at the end, as other tests expect.
+            Assert.Equal("OK", MusicResult(CommandHelper.SetMusicPlayCommand(1, paramer.IMEI, first.AreaID, "a.mp3")));
+            Assert.Equal("OK", MusicResult(CommandHelper.SetMusicPAUSECommand(1, paramer.IMEI, second.AreaID)));
+            Assert.Equal("ERR", MusicResult(CommandHelper.SetMusicPAUSECommand(1, paramer.IMEI, second.AreaID)));
+            Assert.Equal("OK", MusicResult(CommandHelper.SetMusicPAUSECommand(1, paramer.IMEI, first.AreaID)));
+        }
     }
 }
